The viewer tests only ever push a display setting one way: the world map is switched on, the colour mode goes to Night, the standard goes to ALL, safety values move away from their defaults. Nothing checks that putting a setting back gives back the earlier picture. State left over from a previous setting could therefore go unnoticed: a stale palette, a world map that stays drawn, a line style that stays complex, or soundings that stay on. Each settings test should also switch its setting back and confirm that the next draw matches the one before.

Each settings test in this class follows the same pattern. It builds a viewer with `TestViewer.Create()`, changes one or more display properties, draws and checks a pixel colour. The direction is always away from the default. `WorldMapDrawsItsLandUnderTheView` turns `ShowWorldMap` on. `ColourModeChangesTheNextDraw` sets `ColorDisplayMode` to Night. `SimplifiedStyleDrawsComplexLinesPlain` goes from Simple to Full. `SafetyDepthAndContoursShadeTheDepthArea` raises `SafeDepth`, sets `Deep_Contour`, turns on `Two_shades` and moves `Shallow_contour`. `OtherCategoryShowsAtAllWithSoundingsBySafetyDepth` switches `ChartShowStandard` to ALL.

None of them returns a setting to where it started, and that is the gap. A viewer that caches a palette, a symbol style or a display category on the first change and never rebuilds it would pass every one of these tests. The tests are also the only specification here of what the display settings mean. Taken as a whole, the suite says that a setting changes the next draw. It does not say the change can be undone. I want each of these tests to take the setting back and check that the picture comes back too. That keeps each check next to the setting it concerns.

For the world map, the test draws with `ShowWorldMap = true` and then clears the static `PublicFunc.ENCInfoPath` straight away, before any assertion can throw. I keep that rule. I set `ShowWorldMap = false` and take a second bitmap before the path is cleared, so both draws see the same world map file. The only difference between them is the flag. The comment that says the path is cleared right after "the draw" has to say "the draws". With the map off and no chart added, the point `viewer.Screen(30.025, 120.015)`, which is inside the island, should show `ChartViewer.colorTemplate.BackgroundColor` instead of `Template(21)`. The island's name, which the first bitmap shows as more than 10 dark pixels around `Screen(30.015, 120.015)`, should show no dark pixels at all in the second.

For the colour mode, I read `viewer.ColorDisplayMode` into a local `ColorMode` before the Night switch. After the existing Night checks I assign that value back. Today `changed` is 1 after the two Night assignments. Going back should raise `ColorModeChanged` once more, so `changed` must reach 2. `Land` should then show `Template(21)` again, which is the colour the other default-mode tests that draw the chart expect there. Comparing against `Template(21)` instead of a fixed colour keeps the check tied to the same source the other tests use.

For the line style, the test draws the same line onto two canvases, one with `SymbolShowStyle.Simple` and one with `Full`. It checks that the slanted stroke at (126, 48) appears only on the Full canvas. I add a third canvas from `TestViewer.Canvas()`. After the Full draw I set Simple again and draw the same line onto it with `complexLineStylesLib.DrawLineSymbol`. It must match the first Simple canvas: zero grey pixels at (126, 48) within radius 1, and some grey near (120, 50) within radius 4. This is the case a cached style would break, because the Full symbol was the last one used.

The safety depth test leaves the most state behind: `SafeDepth` 15, `Deep_Contour` 8, `Two_shades` true and `Shallow_contour` 2. I capture the three numeric defaults before the first draw. I use `var` for them, since only the assignments appear here and not the property types. Two more steps follow the existing chain.

The first step sets `Shallow_contour` back to 12 and `Two_shades` back to false. Two shades with a shallow contour of 12 gave 31. With one shade the shallow contour should have no say, so the area should fall back to the 28 it showed with the deep contour at 8 before two shades were turned on. That separates the flag from the contour value. The existing chain never turns two shades off, so it cannot tell whether the flag is honoured on the way back.

The second step puts `SafeDepth`, `Deep_Contour` and `Shallow_contour` back to the captured values. The `Deep` pixel must then show `Template(29)`, the shade that the opening assertion of the same test already expects for the default settings. This step catches a viewer that only ever lets these values move away from their defaults.

For the display standard, I read `viewer.ChartShowStandard` into a `ShowStandard` local before switching to ALL. At the end, after the `SafeDepth = 2` checks, I restore it. The opening assertion already says the default standard draws no SNDG2 digits at `shallow`. Going back should draw no soundings there at all. So I check that neither `Template(25)` nor `Template(24)` is present within radius 4 of `shallow`. The second check matters because, just before, the `deeper` bitmap had SNDG1 digits at that very point. If the standard did not go back, those digits would linger.

Here is one example of the gap. In the safety test with the present lines, the final state is `Two_shades` true and `Shallow_contour` 2, the shade is 28, and the test ends there. With the new lines, turning `Two_shades` off while the shallow contour is 12 must still give 28. A viewer that ignores the flag once it has been set would give 31 and fail. Restoring the captured defaults must give 29. A viewer that latched the safety depth would keep 30 or 28 and fail.

A second example concerns the colour mode. Today the test ends with Land at the Night LANDA colour from `TestData.Rgb(21, 1)`. Under the new lines it goes on to the starting mode and requires `Template(21)` at Land. A viewer that rebuilt its colour table only on the first change would still draw the night colour there.

I considered a separate test class or a shared helper that loops over every setting and reverts it. The settings have nothing in common beyond the pattern: each needs its own pixel, its own expected colour and its own ordering rule. The world map one is a good example, with its static path that must be cleared before any assertion. Extending each existing test keeps the expected colours next to the comments that explain them. It also means no setup is duplicated.

No existing check is loosened or removed. Every earlier assertion stays in place and runs before the new ones, so a failure in the original behaviour still shows up first. The new checks only use members the tests already call: `Draw`, `Dominant`, `Count`, `Dark`, `Template`, `Screen`, `Canvas`, `OnCanvas`, `DrawLineSymbol`, `colorTemplate.BackgroundColor`, and the property setters, with the getters of `ColorDisplayMode`, `ChartShowStandard` and the three depth values read back. Those getters should exist alongside their setters, which is probably the case for properties the viewer exposes. If one does not, it is the one thing still to check.

@@ -23,12 +23,16 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, TestData.WorldMap());
-            // ENCInfoPath is static. It is cleared right after the draw and before any assert can
+            // ENCInfoPath is static. It is cleared right after the draws and before any assert can
             // throw, so other tests do not pick up this file.
             PublicFunc.ENCInfoPath = path;
             TestViewer viewer = TestViewer.Create(30.0, 120.0, 100000);
             viewer.ShowWorldMap = true;
             Bitmap bmp = viewer.Draw();
+            // The same view with the world map turned off again, drawn while the path is still set so
+            // only the flag differs.
+            viewer.ShowWorldMap = false;
+            Bitmap off = viewer.Draw();
             PublicFunc.ENCInfoPath = null;
             // (30.025, 120.015) is inside the island, and 29.99 falls in the 30 to 50 m area.
             // 120.06 is east of every area, since they all end at 120.05.
@@ -37,6 +41,9 @@
             Assert.True(TestViewer.Dark(bmp, viewer.Screen(30.015, 120.015), 6) > 10);
             Assert.Equal(TestViewer.Template(28), TestViewer.Dominant(bmp, viewer.Screen(29.99, 120.015)));
             Assert.Equal(ChartViewer.colorTemplate.BackgroundColor, TestViewer.Dominant(bmp, viewer.Screen(30.0, 120.06)));
+            // With the map off the island and its name are gone, and only background is left.
+            Assert.Equal(ChartViewer.colorTemplate.BackgroundColor, TestViewer.Dominant(off, viewer.Screen(30.025, 120.015)));
+            Assert.Equal(0, TestViewer.Dark(off, viewer.Screen(30.015, 120.015), 6));
         }
 
         [Fact]
@@ -92,6 +99,7 @@
         {
             TestViewer viewer = TestViewer.Create();
             viewer.AddChart(TestViewer.OpenChart(TestData.Chart()));
+            ColorMode initial = viewer.ColorDisplayMode;
             int changed = 0;
             viewer.ColorModeChanged += (s, e) => changed++;
             viewer.ColorDisplayMode = ColorMode.Night;
@@ -101,6 +109,11 @@
             // The test pairs Night with Rgb mode 1, which gives LANDA as (61, 56, 37).
             int[] night = TestData.Rgb(21, 1);
             Assert.Equal(Color.FromArgb(night[0], night[1], night[2]), TestViewer.Dominant(viewer.Draw(), Land));
+            // Going back to the starting mode raises the event once more and gives the default land
+            // colour again, not the night one.
+            viewer.ColorDisplayMode = initial;
+            Assert.Equal(2, changed);
+            Assert.Equal(TestViewer.Template(21), TestViewer.Dominant(viewer.Draw(), Land));
         }
 
         [Fact]
@@ -108,7 +121,7 @@
         {
             TestViewer viewer = TestViewer.Create();
             Point[][] line = { new[] { new Point(20, 50), new Point(220, 50) } };
-            Bitmap simple = TestViewer.Canvas(), full = TestViewer.Canvas();
+            Bitmap simple = TestViewer.Canvas(), full = TestViewer.Canvas(), again = TestViewer.Canvas();
             viewer.ChartShowSyle = SymbolShowStyle.Simple;
             TestViewer.OnCanvas(simple, hdc => ChartViewer.complexLineStylesLib.DrawLineSymbol(hdc, 0, line));
             viewer.ChartShowSyle = SymbolShowStyle.Full;
@@ -120,6 +133,12 @@
             Assert.True(TestViewer.Count(full, grey, new Point(126, 48), 1) > 0);
             Assert.Equal(0, TestViewer.Count(simple, grey, new Point(126, 48), 1));
             Assert.True(TestViewer.Count(simple, grey, new Point(120, 50), 4) > 0);
+            // Back to Simple after Full, the line is plain again and the slanted stroke does not
+            // carry over.
+            viewer.ChartShowSyle = SymbolShowStyle.Simple;
+            TestViewer.OnCanvas(again, hdc => ChartViewer.complexLineStylesLib.DrawLineSymbol(hdc, 0, line));
+            Assert.Equal(0, TestViewer.Count(again, grey, new Point(126, 48), 1));
+            Assert.True(TestViewer.Count(again, grey, new Point(120, 50), 4) > 0);
         }
 
         [Fact]
@@ -127,6 +146,9 @@
         {
             TestViewer viewer = TestViewer.Create();
             viewer.AddChart(TestViewer.OpenChart(TestData.Chart()));
+            var safe = viewer.SafeDepth;
+            var deepContour = viewer.Deep_Contour;
+            var shallowContour = viewer.Shallow_contour;
             // the area is 10 to 20 m deep
             Assert.Equal(TestViewer.Template(29), TestViewer.Dominant(viewer.Draw(), Deep));
             // The area is 10 to 20 m deep. The shade is 29 by default and 30 once the safety depth
@@ -141,6 +163,16 @@
             Assert.Equal(TestViewer.Template(31), TestViewer.Dominant(viewer.Draw(), Deep));
             viewer.Shallow_contour = 2;
             Assert.Equal(TestViewer.Template(28), TestViewer.Dominant(viewer.Draw(), Deep));
+            // With two shades off again the shallow contour has no say, so 12 no longer gives 31 and
+            // the area stays 28.
+            viewer.Shallow_contour = 12;
+            viewer.Two_shades = false;
+            Assert.Equal(TestViewer.Template(28), TestViewer.Dominant(viewer.Draw(), Deep));
+            // Putting the depths back to their defaults gives the default shade again.
+            viewer.SafeDepth = safe;
+            viewer.Deep_Contour = deepContour;
+            viewer.Shallow_contour = shallowContour;
+            Assert.Equal(TestViewer.Template(29), TestViewer.Dominant(viewer.Draw(), Deep));
         }
 
         [Fact]
@@ -149,6 +181,7 @@
             TestViewer viewer = TestViewer.Create();
             viewer.AddChart(TestViewer.OpenChart(TestData.Chart()));
             Point shallow = viewer.Screen(29.998, 120.006);
+            ShowStandard standard = viewer.ChartShowStandard;
             // The default standard draws no SNDG2 digits here. ALL shows 3 m in SNDG2 and 12 m in
             // SNDG1. A safety depth of 2 puts the 3 m sounding deeper than safety, so it turns to
             // SNDG1.
@@ -163,6 +196,13 @@
             Bitmap deeper = viewer.Draw();
             Assert.Equal(0, TestViewer.Count(deeper, TestViewer.Template(25), shallow, 4));
             Assert.True(TestViewer.Count(deeper, TestViewer.Template(24), shallow, 4) > 0);
+
+            // Back on the default standard no sounding draws here, not even the SNDG1 digits that
+            // were just shown.
+            viewer.ChartShowStandard = standard;
+            Bitmap back = viewer.Draw();
+            Assert.Equal(0, TestViewer.Count(back, TestViewer.Template(25), shallow, 4));
+            Assert.Equal(0, TestViewer.Count(back, TestViewer.Template(24), shallow, 4));
         }
     }
 }
